Two memory operations are hard to diagnose from a log. Reading memory hands back a boxed value whose real type depends on the native side, and moving a message writes its final place back over the values the caller asked for. When either call fails, nothing records which memory, folder or location was involved. Callers should be able to opt in to trace output that shows the request together with the returned type, the final place or the failure code. Results and exceptions must reach them unchanged, and the COM interface must stay exactly as it is.

The interface is a plain managed view of a native object, so each member goes straight to the runtime's COM call path. There is no managed body in which anything could be recorded. That suits an interop declaration, but it means that every piece of diagnostic information about a call has to be gathered by whoever makes it, and the two members I care about are the ones where that is most awkward.

Reading memory is the first. The comment on it says that the native side returns a VARIANT, which arrives as a boxed object whose actual type the caller has to check. If a caller expects an array and gets something else, the usual symptom is a cast failure further on, with no trace of what the native side delivered for that service type, memory, status and folder. The runtime type name is the one fact that settles the question, and it is cheap to obtain.

Moving a message is the second. Its three ref parameters carry the wanted memory, folder and location in, and the native side may overwrite them. After the call the request is gone unless the caller copied it beforehand. Suppose a message in folder 1, location 3 is sent to folder 2, location 0, and the native side writes back location 7. Today the caller is left with 7 and nothing that says 0 was asked for. With the new helper the trace line reads as a move from folder 1, location 3 to folder 2, location 0 that ended at folder 2, location 7, with the memory value printed beside each place.

The obvious spot for such support would be the interface itself, and that is the one place it cannot go. The header explains that each call uses a vtable slot fixed by declaration order, so an additional member would either shift later slots or claim one the native object does not have. I therefore put the support in a separate static class next to the interface, taking an IMemory as its first argument. ShortMsgAdapterClass implements IMemory, so an adapter can be passed as it is. I use ordinary static methods and not extension methods, because extension methods with the same names as the interface members would be easy to misread at the call site, and ordinary ones ask nothing of the language version.

Failures deserve the same care. I do not want to catch only COMException, since the runtime turns some well-known HRESULTs into other exception types: an invalid-argument result, for instance, surfaces as ArgumentException. The helper catches any exception, asks Marshal for the matching HRESULT, writes it in hexadecimal with the call description and the message, and then rethrows with a bare throw. An invalid-argument failure thus gives a line containing 0x80070057 along with the arguments, and the caller still catches the same exception as from a direct call.

Two ordering details matter. The description of the call has to be built before the native call, because for a move the ref arguments may already have changed by the time anything is written, even on the failing path. The success line, on the other hand, belongs after the try block. If it sat inside, a trace listener that throws would be reported as a failed native call, which would be a misleading entry in the very output meant to clear things up.

A read can also come back as null, which is how an empty VARIANT arrives. Asking null for its type would throw, so the helper writes the word null in that case and returns null, just as a direct call does. An array of objects is reported as System.Object[]. I only write the type and never the contents, since stored messages are private text that has no business in a trace by default.

This stays opt-in: code that calls the interface directly behaves as before and writes nothing. The output goes through Trace, so it appears only where the TRACE symbol is defined for this assembly, which is probably the case in its usual build configurations but should be checked. The one new import is System.Diagnostics. The header comment also needs attention, because it says the members carry no XML doc comments while some of them do; I correct that while mentioning the helper, and point to it from the comments on the two members.

A test can use a managed fake that implements IMemory and a listener that collects lines. It should pin down that a read returns the same object and traces its type, that a null result is traced and returned as null, that a move traces both the requested and the final place and leaves the fake's values in the ref arguments, and that an exception thrown by the fake reaches the caller as the same instance after one failure line.

@@ -3,14 +3,15 @@
  * reading, moving and renaming messages, querying memory usage, and getting or setting parameters
  * and GSM settings. The runtime finds the native object by the GUID. Because the interface derives
  * from IUnknown, each call goes through a vtable slot fixed by declaration order, so members must
- * keep this order and these signatures. Warning 1591 is turned off because the members carry no
- * XML doc comments.
+ * keep this order and these signatures. Tracing therefore lives in the separate MemoryTrace class
+ * below the interface. Warning 1591 is turned off because some members carry no XML doc comments.
  */
 #pragma warning disable 1591
 
 namespace LanriBex
 {
     using System;
+    using System.Diagnostics;
     using System.Diagnostics.CodeAnalysis;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
@@ -31,7 +32,8 @@
         
         /// <summary>
         /// With Struct return marshaling the native side hands back a VARIANT, which arrives here
-        /// as a boxed object whose actual type the caller has to check.
+        /// as a boxed object whose actual type the caller has to check. MemoryTrace.ReadMemory
+        /// makes the same call and traces that type.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [return: MarshalAs(UnmanagedType.Struct)]
@@ -70,6 +72,7 @@
         /// <summary>
         /// The three ref parameters are marshaled in both directions, so the caller supplies
         /// starting values and then reads back whatever the native side writes.
+        /// MemoryTrace.MoveSMS makes the same call and traces both sets of values.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         void MoveSMS([In()] ShortMessageMemory SMSMemory, [In()] byte FolderID, [In()] short Location, [In(), Out()] ref ShortMessageMemory NewSMSMemoryType, [In(), Out()] ref byte NewFolderID, [In(), Out()] ref short NewLocation);
@@ -85,4 +88,55 @@
         [MethodImpl(MethodImplOptions.InternalCall)]
         void RenameSMS([In()] ShortMessageMemory SMSMemory, [In()] byte FolderID, [In()] short Location, [In(), MarshalAs(UnmanagedType.BStr)] string Name);
     }
+    
+    /// <summary>
+    /// Makes IMemory calls and traces the request with its outcome. Results and exceptions reach
+    /// the caller unchanged. Message contents are never written.
+    /// </summary>
+    public static class MemoryTrace
+    {
+        /// <summary>
+        /// Calls IMemory.ReadMemory and traces the runtime type of the returned object.
+        /// </summary>
+        public static object ReadMemory(IMemory Memory, ShortMessageServiceType ServiceType, ShortMessageMemory SMSMemory, ShortMessageLocationStatus LocationStatus, byte FolderID)
+        {
+            string call = string.Format("ReadMemory({0}, {1}, {2}, folder {3})", ServiceType, SMSMemory, LocationStatus, FolderID);
+            object result;
+            try
+            {
+                result = Memory.ReadMemory(ServiceType, SMSMemory, LocationStatus, FolderID);
+            }
+            catch (Exception ex)
+            {
+                WriteFailure(call, ex);
+                throw;
+            }
+            Trace.WriteLine(call + " returned " + (result == null ? "null" : result.GetType().FullName));
+            return result;
+        }
+        
+        /// <summary>
+        /// Calls IMemory.MoveSMS and traces the requested place next to the one written back.
+        /// </summary>
+        public static void MoveSMS(IMemory Memory, ShortMessageMemory SMSMemory, byte FolderID, short Location, ref ShortMessageMemory NewSMSMemoryType, ref byte NewFolderID, ref short NewLocation)
+        {
+            // Built first, because the native side may overwrite the ref values.
+            string call = string.Format("MoveSMS({0}, folder {1}, location {2} to {3}, folder {4}, location {5})", SMSMemory, FolderID, Location, NewSMSMemoryType, NewFolderID, NewLocation);
+            try
+            {
+                Memory.MoveSMS(SMSMemory, FolderID, Location, ref NewSMSMemoryType, ref NewFolderID, ref NewLocation);
+            }
+            catch (Exception ex)
+            {
+                WriteFailure(call, ex);
+                throw;
+            }
+            Trace.WriteLine(string.Format("{0} ended at {1}, folder {2}, location {3}", call, NewSMSMemoryType, NewFolderID, NewLocation));
+        }
+        
+        private static void WriteFailure(string call, Exception ex)
+        {
+            Trace.WriteLine(string.Format("{0} failed with 0x{1:X8}: {2}", call, Marshal.GetHRForException(ex), ex.Message));
+        }
+    }
 }
